A citation can say where it opens in four separate string fields: PinPointId, pinPageId, DocumentId and CiteUrl. Nothing in the contract says which is most precise or what to fall back on, so every consumer has to test the strings itself and settle its own order, and two screens can open the same citation in different places. CitationData should be able to tell a consumer which places it can open, from most to least precise, leaving out the unfilled ones. The serialized form and the existing members must stay exactly as they are.

CitationData is a flat contract, and the knowledge of where a citation leads is spread over it. CiteUrl sits at Order 12, DocumentId at Order 15, pinPageId at Order 22 and PinPointId at Order 23. Each is a plain string with a getter and a setter, and none carries a comment about the others. A consumer that receives a citation therefore gets four independent values and no statement that they answer one question at different levels of precision.

The cost falls on whoever opens the citation. One client manager tests PinPointId for emptiness on its own and reads DocumentId and CiteUrl as separate values, which is the kind of decision I would rather have stated once. A consumer that knows about PinPointId but overlooks pinPageId opens the document at its start although a page was supplied, and nothing in the type hints at the oversight. The cause is a missing rule, not a wrong value, so the rule belongs next to the fields it ranks.

The order I settle on is pin point, pin page, document, URL. That a point is narrower than a page is probably the intent behind the two names, and both are narrower than the whole document. CiteUrl comes last because it is an address and not an identifier inside the document set. This ranking is my inference from the names and from how the fields are used, so somebody who knows the producing service should confirm it before consumers lean on it.

I want the whole ordered list, not just the winner. A pin can fail to resolve even when its document opens, and a consumer then needs the next candidate without repeating the tests. So GetTargets returns every filled place, narrowest first, and GetNarrowestTarget covers the common case by returning the first entry, or null when there is none. Each entry is a CitationTarget with a Kind, a Value and a DocumentId, because a bare string would not tell the consumer whether it holds a pin or a URL.

Take a citation with PinPointId null, pinPageId "P-7", DocumentId "D-100" and CiteUrl "cite-1". Today it offers those four strings and nothing more; code that looks only at PinPointId and then DocumentId ends at "D-100" and never notices the page. With the new members, GetTargets gives three entries: PinPage with "P-7", Document with "D-100", and Url with "cite-1". The first two carry "D-100" as their DocumentId and the last carries null. GetNarrowestTarget returns the PinPage entry.

A stranger input is a citation where PinPointId is "S-3" and DocumentId is an empty string, with the other two unset. I could drop a pin that has no document, but the contract does not say whether a pin identifier stands by itself, and the existing caller tests PinPointId alone. Hiding the pin would lose information that the consumer may be able to use. So the result is one PinPoint entry with Value "S-3" and an empty DocumentId, and the comment on that property warns that it can be empty for a pin.

Unfilled means null or empty, matching the test that consumers already apply to these strings. A value of a single space still counts as filled, just as it does under that test. I do not trim or validate, because the contract carries what the producer sent and a silent correction here would make the target differ from the field it came from. A citation with all four fields unset gives an empty list, so a loop over the targets needs no special case.

Serialization is the part I must not disturb. The class is marked with DataContract, and only members with DataMember take part, so members without that attribute stay off the wire. I still make the two new members methods and not get-only properties: some JSON serializers ignore data contract attributes and write every public property, and a method is safe under those as well. No Order value, member name or type changes, and CitationTarget is a plain type without contract attributes.

Another approach would be to store the resolved target in a new data member filled by the producer. That adds to the contract and introduces a value that can disagree with the fields it summarizes once a consumer sets one of them, which the public setters allow. Working the list out on each call avoids both problems. The work is four string tests and a few small allocations, so I see no reason to keep the result, and a list obtained earlier simply reflects the fields as they were at that moment.

Renaming pinPageId to match the casing of PinPointId is tempting while I am here, but other code may use the name and the default serialized name follows it, so it stays. Link raises a different question: it sounds like another place to open, yet nothing in the contract says how it relates to CiteUrl, and a client manager copies it separately. I leave it out of the ranking and say so in a comment on the member, so that its absence reads as a decision and not as an oversight.

The comments are part of the feature, because the order is only useful if a reader of any one field can discover it. CiteUrl, DocumentId and the two pin members each get a short summary that places them in the ranking, and the header description mentions the new ability and that its result is not serialized. The two new types live beside the class since they have no meaning apart from it; it still has to be checked that no other type in the namespace already uses the name CitationTarget or CitationTargetKind.

A test should pin down the order with all four fields filled, then the "P-7" citation and the "S-3" citation above, including the DocumentId on each entry. It should cover the unset citation, where the list is empty and the narrowest target is null. One more case should serialize a filled citation with DataContractSerializer, read it back, and check both that no target data appears in the XML and that the copy read back reports the same targets in the same order.

@@ -2,12 +2,49 @@
  * Carries one recognized citation: case name, court, display text, jurisdiction, reporter, several
  * links and report URLs, signal data, text offsets, document and pin identifiers and delivery
  * fields. Members serialize by their Order values under data contract rules with an empty
- * namespace. The class can be copied through ICloneable.
+ * namespace. The class can be copied through ICloneable. GetTargets lists the places a citation
+ * can open, narrowest first; that list is worked out on each call and is not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BRALATRA.ZALSATIA.Shared.Contracts.Data;
+
+/// <summary>
+/// How precisely a CitationTarget places a citation, narrowest first.
+/// </summary>
+public enum CitationTargetKind
+{
+    PinPoint,
+    PinPage,
+    Document,
+    Url
+}
+
+/// <summary>
+/// One place that a citation can open, as listed by CitationData.GetTargets.
+/// </summary>
+public sealed class CitationTarget
+{
+    internal CitationTarget(CitationTargetKind kind, string value, string documentId)
+    {
+        Kind = kind;
+        Value = value;
+        DocumentId = documentId;
+    }
+
+    public CitationTargetKind Kind { get; }
+
+    /// <summary>
+    /// The pin identifier, document identifier or URL, depending on Kind.
+    /// </summary>
+    public string Value { get; }
+
+    /// <summary>
+    /// The document of the citation. Null for a Url target, and can be null or empty for a pin.
+    /// </summary>
+    public string DocumentId { get; }
+}
 
 [DataContract(Name = "CitationData", Namespace = "")]
 public class CitationData : System.ICloneable
@@ -30,6 +67,9 @@
     [DataMember(Order = 6)]
     public string Jurisdiction { get; set; }
 
+    /// <summary>
+    /// Not among the places listed by GetTargets, which takes its URL from CiteUrl.
+    /// </summary>
     [DataMember(Order = 7)]
     public string Link { get; set; }
 
@@ -52,6 +92,9 @@
     [DataMember(Order = 11)]
     public List<SignalListData> MultiSignalList { get; set; }
 
+    /// <summary>
+    /// The last resort in GetTargets, after both pins and the document.
+    /// </summary>
     [DataMember(Order = 12)]
     public string CiteUrl { get; set; }
 
@@ -61,6 +104,9 @@
      [DataMember(Order = 14)]
     public string Offsets { get; set; }
 
+    /// <summary>
+    /// The whole document: wider than either pin in GetTargets, and preferred to CiteUrl.
+    /// </summary>
     [DataMember(Order = 15)]
     public string DocumentId { get; set; }
 
@@ -82,9 +128,15 @@
     [DataMember(Order = 21)]
     public string reportId { get; set; }
     
+    /// <summary>
+    /// A page in the document: second in GetTargets, after PinPointId.
+    /// </summary>
     [DataMember(Order = 22)]
     public string pinPageId { get; set; }
     
+    /// <summary>
+    /// The narrowest place a citation can name: first in GetTargets.
+    /// </summary>
     [DataMember(Order = 23)]
     public string PinPointId { get; set; }
 
@@ -103,6 +155,37 @@
     [DataMember(Order = 28)]
     public bool IsFirstDoc { get; set; }
 
+    /// <summary>
+    /// Lists the places this citation can open, narrowest first: pin point, pin page, document, URL.
+    /// Null or empty fields are left out, so the list is empty when none of the four is filled.
+    /// </summary>
+    public IList<CitationTarget> GetTargets()
+    {
+        var targets = new List<CitationTarget>();
+        AddTarget(targets, CitationTargetKind.PinPoint, PinPointId, DocumentId);
+        AddTarget(targets, CitationTargetKind.PinPage, pinPageId, DocumentId);
+        AddTarget(targets, CitationTargetKind.Document, DocumentId, DocumentId);
+        AddTarget(targets, CitationTargetKind.Url, CiteUrl, null);
+        return targets;
+    }
+
+    /// <summary>
+    /// Returns the first entry of GetTargets, or null when the citation names no place.
+    /// </summary>
+    public CitationTarget GetNarrowestTarget()
+    {
+        var targets = GetTargets();
+        return targets.Count > 0 ? targets[0] : null;
+    }
+
+    private static void AddTarget(List<CitationTarget> targets, CitationTargetKind kind, string value, string documentId)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            targets.Add(new CitationTarget(kind, value, documentId));
+        }
+    }
+
 
     /// <summary>
     /// Returns a shallow copy from MemberwiseClone. Value members and string references are copied,
